Let users open a whole document from the journal document list. Today, to see every line of one document, they have to copy its number into the filter, undo the account filter, search, and then put everything back. With an account filter on, the list shows only part of the document, so this comes up whenever someone checks an entry. Double-clicking a row should show all lines of that row's document within the chosen dates, without touching the filter fields. Escape should return to the filtered list at its first page, and a normal search should also leave the document.

The query takes its journal number from txtJournalNumber and its account from ucAccount, and from nowhere else. The account is null only when the coding is 0 or cmbAccountingCode stands at index 0 or below. So the only way to see one complete document is to retype its number and clear the account choice by hand. The rows themselves offer nothing: grdShowJournal_LoadingRow picks a background colour and stops there.

Take an example. The number box is empty, cmbAccountingCode is at index 2 and the coding is 1101. The present call sends null for the number and 1101 for the account, so a document 57 appears only with its lines on that account. Double-clicking one of those lines reaches no code in the row loading handler. What I want is for the same double-click to send 57 and a null account, which brings back the other side of the entry too.

The simplest idea is to write the number into txtJournalNumber, set cmbAccountingCode to 0 and press the show button in code. I decide against it. It overwrites what the user typed, the account choice may have side effects elsewhere that I would have to check, and going back would mean saving and restoring every control. A nullable decimal field, openedNumber, avoids all that. While it holds a value the query prefers it to the number box and ignores the account; once it is null the query reads the controls exactly as it does now.

Because the field starts as null, the first load is unaffected. The number argument becomes openedNumber followed by the existing expression behind a null-coalescing operator, so it stays a decimal? and the text is parsed only when no document is open. The account condition gains one more alternative in front, and its two outcomes keep their types. The page index and size still go into the same call, so paging through a long document stays on that document.

The dates stay in force. A row on screen was found within them, so its document normally falls inside as well, and numbers may well start again in another period. The consequence is that two documents sharing a number within the chosen dates both appear, just as they would if the number were typed. If the user moves the dates after searching and then double-clicks, the new dates apply, which again matches how the query reads the pickers today.

Finding the number takes some care. Repeated lines of a document probably have their Number blanked for display, so the clicked item can hold null. The Row value that already drives the colours is shared by all lines of one document, so I look for an item with the same Row and a Number. If document 57 has Row 2 and the user double-clicks its third line, whose Number is null, the lookup finds the line that still carries 57. Walking upwards from the clicked line would be more fragile, since a user may sort the grid by a column. If no line of that group has a number, the handler does nothing.

I attach the handler to each DataGridRow rather than to the grid, because a double-click on a column header or scroll bar should not open whatever row happens to be selected. Rows can be loaded more than once when the grid reuses them, so the handler is detached before it is attached; otherwise one double-click could run several queries. MouseDoubleClick is also raised for the right button, so only the left one counts. A double-click while a document is already open is ignored, as it would only reload the same lines and lose the page.

Opening, returning and searching all share one sequence: set or clear openedNumber, reset the page index, query, and hand the total to the pager. I put that in ShowFromFirstPage and let the show button call it with null. The field has to be set before the reset, in case resetting the pager itself triggers a load. The Search shortcut already goes through btnShowJournal_Click_1, so it leaves the document too. With "12" in the number box, a search sends 12 both before and after this change, even if document 57 was open.

Escape needs handling ahead of KeyboardShortcut.getKey, and only while a document is open. In that case the key is marked handled so that nothing further down also reacts to it. With no document open, Escape goes through the same switch as today. Returning lands on the first page of the filtered list, not on the page the user left; I only know of a reset for the pager, so I accept that and the request says so.

A test should pin down the arguments of the query. With account 1101 chosen and a row of document 57 double-clicked, it expects number 57 and a null account; after Escape, null and 1101 again with the controls unchanged. Further cases worth covering are a line whose own Number is blank, a page change inside an open document, a search while one is open, and a right double-click that changes nothing.

@@ -5,6 +5,8 @@
  * shortcut all run ShowJournalDocument, which queries with the filter fields and the pager's index
  * and size and returns the total count to the pager. That method also numbers document groups, and
  * LoadingRow reads those numbers to colour the rows.
+ * A double-click on a row opens its whole document: the query then uses that document's number and
+ * no account, and the filter fields stay as they are. Escape or a new search leaves the document.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         int atf = 26;
         private csLanguageManage Lang = new csLanguageManage();
         private readonly RoutedUICommand changedIndex;
+        /// <summary>
+        /// Number of the document opened by a double-click, or null while the filtered list is shown.
+        /// </summary>
+        private decimal? openedNumber = null;
         #region Constructors
         public UcReportShowJournalDocument()
         {
@@ -82,11 +88,12 @@
             try
             {
                 Report.SQLReport.Classess.ClassFillMyForm FillMyForm = new Report.SQLReport.Classess.ClassFillMyForm();
-                // The order type is sent one-based. The account filter is null when the coding is
-                // 0 or no accounting code option above index 0 is selected. The total count and
-                // the debit and credit sums come back through out parameters.
+                // The order type is sent one-based. An opened document replaces the journal number
+                // filter. The account filter is null when a document is opened, the coding is 0 or
+                // no accounting code option above index 0 is selected. The total count and the
+                // debit and credit sums come back through out parameters.
                 var grdShowJournalSource =
-                    FillMyForm.FillJournalDocumentShow(SharedClassStatic.USID, cmbOrderType.SelectedIndex + 1, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, txtJournalNumber.Text != "" ? decimal.Parse(txtJournalNumber.Text) : number, null, null, (ucAccount.SelectCoding.Coding == 0) || cmbAccountingCode.SelectedIndex <= 0 ? null : ucAccount.SelectCoding.Coding, ucPaging.PageIndex,ucPaging.PageSize, out totalCount, out Totalbedehkar, out TotalBestankar);
+                    FillMyForm.FillJournalDocumentShow(SharedClassStatic.USID, cmbOrderType.SelectedIndex + 1, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, openedNumber ?? (txtJournalNumber.Text != "" ? decimal.Parse(txtJournalNumber.Text) : number), null, null, openedNumber != null || (ucAccount.SelectCoding.Coding == 0) || cmbAccountingCode.SelectedIndex <= 0 ? null : ucAccount.SelectCoding.Coding, ucPaging.PageIndex,ucPaging.PageSize, out totalCount, out Totalbedehkar, out TotalBestankar);
                 // Index 0 sorts by Date; any other index sorts by Number.
                 if (cmbOrderType.SelectedIndex == 0)
                     grdShowJournalSource = grdShowJournalSource.OrderBy(c => c.Date).ToList();
@@ -152,13 +159,23 @@
 
         #region Commandes
 
+        /// <summary>
+        /// Loads the first page of one document, or of the filtered list when the number is null.
+        /// </summary>
+        private void ShowFromFirstPage(decimal? documentNumber)
+        {
+            // Set before the pager is reset, so any load from here on uses the new number.
+            openedNumber = documentNumber;
+            ucPaging.ResetPageIndex();
+            ucPaging.TotalCount = ShowJournalDocument();
+        }
+
         private void btnShowJournal_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A new search starts again from the first page.
-                ucPaging.ResetPageIndex();
-                ucPaging.TotalCount = ShowJournalDocument();
+                // A new search leaves an opened document and starts again from the first page.
+                ShowFromFirstPage(null);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
@@ -179,6 +196,29 @@
                 {
                     e.Row.Background = new SolidColorBrush(Colors.White);
                 }
+                // Detached first, because the grid can load the same row object more than once.
+                e.Row.MouseDoubleClick -= grdShowJournalRow_MouseDoubleClick;
+                e.Row.MouseDoubleClick += grdShowJournalRow_MouseDoubleClick;
+            }
+            catch (Exception ex) { ClassExceptions.exeption(ex); }
+        }
+
+        private void grdShowJournalRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left || openedNumber != null) return;
+
+                var clicked = ((DataGridRow)sender).Item as SharedDLL.fld_ControlClass.fld_JournalClass.journal1;
+                if (clicked == null) return;
+                // Repeat rows have a blank Number, so it is taken from the row of the same
+                // document that still shows it.
+                var numbered = grdShowJournal.Items.OfType<SharedDLL.fld_ControlClass.fld_JournalClass.journal1>()
+                    .FirstOrDefault(c => c.Row == clicked.Row && c.Number != null);
+                if (numbered == null) return;
+
+                e.Handled = true;
+                ShowFromFirstPage(numbered.Number);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
@@ -252,6 +292,13 @@
         {
             try
             {
+                // Escape goes back from an opened document to the filtered list.
+                if (e.Key == Key.Escape && openedNumber != null)
+                {
+                    e.Handled = true;
+                    ShowFromFirstPage(null);
+                    return;
+                }
                 // getKey sets KeyOperation. Only Search is handled, and only while the show button
                 // is enabled.
                 KeyboardShortcut.getKey((int)e.Key);
